A monster that is chasing its target drops the chase at random after ten to nineteen seconds, even when it is clearly catching up. Good pursuits get broken off for no reason a player can see. A monster that is making real headway should stay on its target and be reconsidered after a further wait. One that is not gaining should still break off at random as it does today.

RethinkMovement waits between 10 and 19 seconds, checks that this state is still the monster's current one, and then draws 0 or 1 to choose the state that replaces it. Nothing between the wait and the draw asks how the pursuit is going. The while loop suggests a decision that is taken repeatedly, but as the header describes it the coroutine simply swaps in a shoot or run state, so the first draw probably always ends the chase. A monster that has nearly caught its target is treated the same as one being outrun.

The coroutine is the right place for the new decision, because it already owns the moment when the chase is reconsidered. I take the distance to the target when the coroutine starts and again after each wait. If the gap has shrunk by at least 50 units, the loop goes round for another wait; otherwise the draw happens with its existing even odds. Lengthening the wait would be simpler, but it would also keep hopeless chases alive. Measuring against the previous wait rather than the start of the chase matters too: a strong opening followed by a stall should not count as success for ever.

Take a gap of 1000 at the start of a wait and 800 at the end. At present the draw runs and the chase is put up for replacement; with the change the gain is 200, the monster keeps chasing, and 800 becomes the next reference. If the gap goes from 1000 to 980, the gain of 20 is too small and the draw runs exactly as it does now. A gain of exactly 50 counts as headway, and a widening gap gives a negative gain, so it never does. Since every extension takes at least 50 units off a finite gap, extensions cannot go on without end.

The coroutine now reads the target's position, which these lines do not do today. The first reading also happens before the first wait, so a target that is missing or destroyed must not make it throw. I treat that case as float.MaxValue: the gain is then zero or hugely negative, and the monster falls through to the draw as before. The check for a replaced state stays ahead of the measurement, so a state that has been left still stops without touching anything. The patrol states create this state with no arguments, and that keeps working. The header's description of the random swap needs to mention the new condition.

A test should step the coroutine with the target closer by well over 50 and expect the state to stay, then step it again without movement and expect a swap. It should also pin the exact 50 boundary, a widening gap and a destroyed target. The figure of 50 is a judgement: whether it suits the ships' real speeds over a 10 to 19 second wait still has to be checked in play.

@@ -2,8 +2,9 @@
  * AI state that drives a monster toward its target and hands control to other states. OnEnterAI
  * stores the monster's transform, its MonsterView and the target, then starts a coroutine.
  * ExecuteAI does nothing until OnEnterAI has run. After that, each tick it chases while far away
- * and switches to ShootState when close. Separately, the coroutine randomly swaps in a shoot or
- * run state.
+ * and switches to ShootState when close. Separately, the coroutine checks after each wait whether
+ * the monster is gaining on the target. If it is, the chase goes on; if not, the coroutine
+ * randomly swaps in a shoot or run state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +91,23 @@
 
         }
 
+        // Units by which the gap to the target must shrink during one wait for the chase to count
+        // as gaining.
+        const float MinGroundGained = 50f;
+
+        // A target that is gone counts as endlessly far away, so the chase never gains on it.
+        float DistanceToTarget()
+        {
+            if (player == null)
+            {
+                return float.MaxValue;
+            }
+            return Vector3.Distance(player.localPosition, parent.localPosition);
+        }
+
         IEnumerator RethinkMovement()
         {
+            float lastDistance = DistanceToTarget();
             while (parent.gameObject.activeSelf)
             {
 				// With integer arguments the upper bound is excluded, so each wait lasts 10 to 19
@@ -99,6 +115,12 @@
 				yield return new WaitForSeconds(Random.Range(10,20));
 				// A state that has been replaced meanwhile stops here.
 				if (monster.aiState != this) yield break;
+				// A chase that is gaining carries on and is judged again after the next wait,
+				// against the distance reached by now.
+				float distance = DistanceToTarget();
+				bool gaining = lastDistance - distance >= MinGroundGained;
+				lastDistance = distance;
+				if (gaining) continue;
                 // This yields 0 or 1, so each of the two transitions is equally likely.
                 int x = Random.Range(0, 2);
                 switch (x)
